Puzzle pieces always come out in the same order: every spawn hands out the first piece of the board on show that is neither collected nor already out. Players who play the same board again see the same sequence every time, and the last places always fill last. Designers want a per-scene option to hand out the remaining pieces in random order, with today's fixed order kept as the default.

Today `spawn_item` looks up the board on show and walks `board.Pieces` in order. It returns an item for the first piece whose `collected` and `assigned` flags are both false. So the board's own ordering decides the spawn sequence. For a board whose pieces run A, B, C and so on, a fresh run always yields A first, then B, and so on. Pieces that were out when the save was made come back as `assigned`, and pieces lost in a gutter go back to their board. Apart from those cases the order never changes. Designers have no way to vary it without reordering the pieces on the board asset, and that would also change how the board lays out its places.

I want a serialized bool on the manager, off by default, that makes `spawn_item` pick uniformly among the open pieces. An inspector field suits this better than a parameter on `spawn_item`. The spawn counter and the spawn timer call `spawn_item()` with no arguments. The choice belongs to the scene setup, not to whichever trigger fires, and a field leaves every existing call compiling and behaving the same. I also considered putting the option on `PuzzleBoard`. The manager already owns spawning, the item prefab and the spawn transform, though, so the option sits best beside them.

The method first gathers the open pieces into a list, using the same `collected == false && assigned == false` test as now. When the option is off, the loop stops at the first match, so the chosen piece is the one chosen today. When it is on, the loop collects every open piece, and `Random.Range(0, count)` picks one. The integer overload excludes the upper bound, so the index is always valid. With only `System.Collections.Generic` and `UnityEngine` imported, `Random` resolves to Unity's random, so no new import is needed. If the list is empty, because the puzzle is complete or every remaining piece is already out, the method still returns null. The inactive and unknown-board early return stays as it is. Creating the item, setting `GroupId` and `ItemId`, marking the piece `assigned` and registering it with `ItemStorage` all stay the same, only applied to the chosen piece. The comment above the method needs to mention the random option.

Take a board with pieces A, B, C where A is already collected. Under the present lines `spawn_item` returns an item for B. With the option off it still returns B. With it on it returns B or C, each with probability one half, and marks that piece `assigned`. The next call then returns the other one, and the call after that returns null. If exactly one piece is open, `Random.Range(0, 1)` is 0, so the result is the same whether the option is on or off.

A test should check three things. With the option off, repeated calls return the pieces in board order. With it on, every open piece is handed out exactly once before null comes back. Collected pieces are never spawned in either mode. Gutter handling and save restore only touch the `assigned` and `collected` flags, so they work the same in both modes.

@@ -25,6 +25,7 @@
 	[SerializeField] private string m_main_board_identifier = "";
 	[SerializeField] private GameObject m_puzzle_item_prefab = null;
 	[SerializeField] private Transform m_item_spawn_transform = null;
+	[SerializeField] private bool m_spawn_pieces_in_random_order = false;
 	[SerializeField] private FeatureUnlockWithDozerDollars m_feature_to_unlock_with_dozer_dollars = null;
 
 	private Dictionary<string, PuzzleBoard> m_puzzle_board_dictionary = new Dictionary<string, PuzzleBoard>();
@@ -181,7 +182,8 @@
 
 	//==========================================================================
 	// Spawns an item for the next piece of the board on show that is neither collected nor already out on the
-	// playfield. Returns null when the puzzle is inactive or every piece is taken.
+	// playfield. With random order set, the piece is picked at random among those still open.
+	// Returns null when the puzzle is inactive or every piece is taken.
 	public ItemCollectable spawn_item()
 	{
 		PuzzleBoard board;
@@ -190,23 +192,37 @@
 			return null;
 		} // if
 
+		List<PuzzlePiece> open_pieces = new List<PuzzlePiece>();
 		foreach (PuzzlePiece piece in board.Pieces)
 		{
 			if (piece.collected == false && piece.assigned == false)
 			{
-				GameObject item_object = (GameObject)Instantiate(this.m_puzzle_item_prefab, this.m_item_spawn_transform.position, this.m_item_spawn_transform.rotation);
-				ItemCollectable item = item_object.GetComponent<ItemCollectable>();
-				item.GroupId = board.Identifier;
-				item.ItemId = piece.identifier;
-
-				piece.assigned = true;
-				ItemStorage.instance.add_item_collectable(item);
-
-				return item;
+				open_pieces.Add(piece);
+
+				// In board order the first open piece is the one spawned
+				if (this.m_spawn_pieces_in_random_order == false)
+				{
+					break;
+				} // if
 			} // if
 		} // foreach
 
-		return null;
+		if (open_pieces.Count == 0)
+		{
+			return null;
+		} // if
+
+		PuzzlePiece chosen_piece = open_pieces[this.m_spawn_pieces_in_random_order ? Random.Range(0, open_pieces.Count) : 0];
+
+		GameObject item_object = (GameObject)Instantiate(this.m_puzzle_item_prefab, this.m_item_spawn_transform.position, this.m_item_spawn_transform.rotation);
+		ItemCollectable item = item_object.GetComponent<ItemCollectable>();
+		item.GroupId = board.Identifier;
+		item.ItemId = chosen_piece.identifier;
+
+		chosen_piece.assigned = true;
+		ItemStorage.instance.add_item_collectable(item);
+
+		return item;
 	} // spawn_item()
 
 	//==========================================================================
